When a stream that cannot seek is read into a byte array, a transfer that stops early looks exactly like a complete one: the caller gets the short array and no error. Seekable streams are already checked against their own length. A caller who knows how many bytes should arrive, for instance from a length sent with the data, needs a way to say so and have any readable stream held to it. Too few bytes, or more than stated, must raise an IOException, and a negative length must be rejected. Existing calls must keep compiling and behaving as they do today.

The purpose of this class is to never hand back a silently truncated array, and for a seekable stream it meets that. The number of bytes to expect is `stream.Length - stream.Position`, the array is allocated at that size, and a total that differs from `bytes.Length` becomes an IOException. The gap is the other kind of stream. The comment on `ReadAllUnseekable` says it plainly: such a stream has no known length, no truncation check is possible, and the result is whatever CopyTo delivers.

That statement is true of the stream but not always of the caller. Data that arrives over a connection often comes with a stated size, and today there is no parameter through which that size can reach the check. In the web service, `ItemData` is filled from `FileBytes.ReadAll(file)` with nothing else passed. Whether `file` is seekable there, and whether a size is available beside it, still has to be checked, but it is the sort of call that would gain from this.

Take a non-seekable stream that should carry 5,000 bytes and stops after 3,200. At present the caller receives a 3,200-byte array and has to compare lengths itself, if it thinks of it at all. With the new overload and an expected length of 5,000, the array is allocated at 5,000, the total stops at 3,200, the comparison with `bytes.Length` fails, and an IOException is thrown. For a seekable stream of length 10 at position 4, the existing overload computes 6 today and passes the same 6 on afterwards, so that result does not move.

I want the expected length to go through the same counted read that the seekable path already uses, not a second copy of it. Everything from the `int.MaxValue` test down to the final total depends only on a number of bytes, not on where the number came from. So I turn that part into a private method, `ReadCounted`, which takes the count, and the existing overload hands it the remaining length. The limit test, the allocation and the short-total check then apply equally to both sources.

The obvious alternative is to leave `ReadAllUnseekable` in charge and compare the length of its result with the expected one afterwards. That would work for ordinary sizes, but it only notices an impossible length after buffering the data, and it copies everything once more in `ToArray`. With the count known up front, a stated length above the limit is refused before a single byte is read, with the message that already recommends processing the data as a stream. The price is that the array is allocated at whatever size the caller states, which is reasonable for a figure the caller vouches for.

A full array proves only that the stream is not too short. If 5,000 is stated and 5,001 bytes are there, stopping at 5,000 would drop the last byte without a word, which is the very kind of truncation this class exists to prevent. So after the counted read I call `ReadByte` once and accept only -1. Any other value means that the stream and the stated length disagree, and that gets its own IOException. The cost is that a stream whose sender keeps it open blocks on this read until it is closed, so the summary has to say that.

Overload resolution matters, because the new method shares its name with two existing ones. The length is a required `long` in second position, with the description optional after it. A call such as `ReadAll(fileStream, null)`, which the image splitter makes, still binds to the string version, since null does not convert to `long`. A call with only a stream cannot bind to the new overload at all, because the length has no default. Calls with a path string are not affected either, as a string is not a stream.

At the edges, an expected length of zero is legitimate: the array is empty, the loop condition is false at once, and the single extra read decides whether the stream really is empty. A negative length is a caller's mistake, so it gets an ArgumentOutOfRangeException before the stream is touched. For a seekable stream the new overload needs no special branch. It counts from the current position just as the existing one does, and a wrong figure shows up as either a short total or a surplus byte.

Some comments need to follow. The note on `ReadAllUnseekable` should say that it serves only callers who gave no expected length, otherwise its claim that no check is possible misleads. The comment above the final comparison speaks of the file, while the total may now fall short of a figure the caller supplied. The class summary and the existing stream overload should point readers to the stricter option.

Tests should use a small stream class whose `CanSeek` is false and whose `Read` returns only a few bytes at a time. With it I would pin down an exact match that returns every byte in order, one byte too few, one byte too many, zero expected on an empty and on a non-empty stream, and a negative length. A length just above `int.MaxValue` should fail without any read taking place. One more test should confirm that the overload without a length still returns a short non-seekable stream as delivered, since existing callers may rely on that.

@@ -10,6 +10,10 @@
 	/// <see cref="Stream.Read"/> is allowed to return fewer bytes than it was
 	/// asked for, and a plain one-shot read would then keep the untouched
 	/// tail of the array as zeros and treat it as the whole file.
+	///
+	/// A seekable stream is checked against its own length. A stream that
+	/// cannot seek is only checked when the caller states how many bytes it
+	/// should deliver, for instance from a length sent with the data.
 	/// </summary>
 	public static class FileBytes
 	{
@@ -30,6 +34,9 @@
 		/// The read loop runs until the array is full or <c>Read</c> returns
 		/// zero. If the final total does not match what was expected, an
 		/// exception is thrown rather than returning a silently truncated array.
+		///
+		/// A stream that cannot seek has no length to compare with and is returned as
+		/// delivered. Use the overload with an expected length to have it checked.
 		/// </summary>
 		public static byte[] ReadAll(Stream stream, string description = null)
 		{
@@ -42,16 +49,54 @@
 			// Only the bytes from the current position onward are read. A stream already at its
 			// end yields an empty array.
 			long remaining = stream.Length - stream.Position;
+			return ReadCounted(stream, remaining, description);
+		}
+
+		/// <summary>
+		/// Read a stream that must deliver exactly <paramref name="expectedLength"/> more bytes,
+		/// whether or not it can seek.
+		///
+		/// An exception is thrown if the stream ends early or goes on past the expected length.
+		/// Finding the end takes one read beyond the last expected byte, so a stream that its
+		/// sender keeps open blocks here until it is closed.
+		/// </summary>
+		public static byte[] ReadAll(Stream stream, long expectedLength, string description = null)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			if (expectedLength < 0)
+				throw new ArgumentOutOfRangeException("expectedLength");
+
+			byte[] bytes = ReadCounted(stream, expectedLength, description);
+
+			// A full array only shows that the stream is not too short. Anything after it
+			// would be dropped silently, so make sure the stream ends here.
+			if (stream.ReadByte() != -1)
+			{
+				throw new IOException(string.Format(
+					"{0} goes on past the {1:N0} expected bytes.",
+					description ?? "The stream", expectedLength));
+			}
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// Read <paramref name="count"/> bytes into an array of exactly that size. Throws if they
+		/// cannot fit into one array or if the stream ends first.
+		/// </summary>
+		private static byte[] ReadCounted(Stream stream, long count, string description)
+		{
 			// Arrays are indexed by int, so anything past 2,147,483,647 bytes cannot fit.
-			if (remaining > int.MaxValue)
+			if (count > int.MaxValue)
 			{
 				throw new IOException(string.Format(
 					"{0} is {1:N0} bytes, which cannot be read into a single byte array " +
 					"(the limit is {2:N0}). Process it as a stream instead.",
-					description ?? "The stream", remaining, int.MaxValue));
+					description ?? "The stream", count, int.MaxValue));
 			}
 
-			byte[] bytes = new byte[remaining];
+			byte[] bytes = new byte[count];
 
 			int total = 0;
 			while (total < bytes.Length)
@@ -62,8 +107,9 @@
 				total += read;
 			}
 
-			// A short total is never an accurate picture of the file; fail
-			// loudly so a truncated array is not returned.
+			// A short total means the stream held less than its own length or
+			// the caller's expected length promised; fail loudly so a truncated
+			// array is not returned.
 			if (total != bytes.Length)
 			{
 				throw new IOException(string.Format(
@@ -76,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// A non-seekable stream has no known length, so no truncation check is possible here. The
-		/// result is whatever CopyTo delivers.
+		/// Used only when the caller gave no expected length. A non-seekable stream has no length
+		/// of its own, so no truncation check is possible here. The result is whatever CopyTo
+		/// delivers.
 		/// </summary>
 		private static byte[] ReadAllUnseekable(Stream stream)
 		{
